Signing in is a two-step exchange, but the sign-in payloads give callers no help with either step. To send the second attempt, each client copies the email and password into a fresh LoginDto and sets the code by hand. Each client also decides alone whether a TokenDto can be used: whether it holds a token, whether a code is still asked for, and whether the token has expired or soon will. Both should be answered once, next to the payloads. The JSON sent and received must stay exactly as it is.

The file carries the payloads of the sign-in flow. The header comment describes that flow as a two-step exchange. A TokenDto either carries the token or sets OneTimeCodeRequired, and the next LoginDto then supplies the code. Both classes are bare property bags. LoginDto has Email, Password and OneTimeCode, and the only guidance is a doc comment saying OneTimeCode stays null on a first attempt. TokenDto has Token, ExpiresAt and OneTimeCodeRequired, with no word on what time zone ExpiresAt is in and nothing that reads the three fields together.

So every client that signs in has to rebuild the same small rules. For the second step it builds a new LoginDto, copies Email and Password from the first, and sets OneTimeCode. A client that instead changes the first object in place loses the clean first attempt, which it may want to reuse if the code is wrong. For the answer, it has to check three things: OneTimeCodeRequired is false, Token is not empty, and ExpiresAt lies in the future. That last check depends on the DateTime kind. System.Text.Json gives a Utc kind for a string ending in Z and an Unspecified kind for one without an offset. Comparing either against DateTime.Now, or against a local value, gives an answer that is off by the machine's offset.

I want two small behaviours that sit on these payloads themselves, because they describe the exchange this file documents. On LoginDto, a method WithOneTimeCode builds the second attempt. It returns a new instance with the same Email and Password and the given code, and leaves the current instance untouched. On TokenDto, IsUsableAt answers whether the answer can be used as it is at a given moment. ExpiresWithin answers whether the token ends within a margin, so a client can sign in again before requests start to fail.

I make these methods and not properties, and that choice matters. System.Text.Json serialises public properties, including read-only computed ones. A computed property such as a "HasToken" on TokenDto would add a field to every JSON answer unless it were marked to be ignored. The server probably shares these classes, as the project-session value that the server store returns suggests. An extra field would then change what it sends. Methods are never serialised, so the wire format of LoginDto and TokenDto stays exactly as it is today, and no new import is needed. The time conversion helper is private static for the same reason, and so it is not part of the surface either.

I could also add a mutating method that sets OneTimeCode on the existing LoginDto. Returning a new object is better for this flow. The first attempt stays a clean value the client can resend, and a later retry with a different code starts from the same credentials. WithOneTimeCode rejects a null, empty or whitespace-only code with an ArgumentException. A second step without a code makes no sense, and sending it would probably just bring back another OneTimeCodeRequired answer. It trims the code, because users often paste codes with a stray space or newline. The trim changes nothing for a code entered cleanly.

For the time comparison, IsUsableAt takes the moment as a parameter instead of reading the clock. That keeps it deterministic and easy to test. Both ExpiresAt and the given moment pass through one helper that converts to UTC. A Local value is converted with ToUniversalTime, a Utc value is kept, and an Unspecified value is taken as UTC. The last rule is the one that needs care. An Unspecified DateTime is what a JSON date without an offset turns into. If I let ToUniversalTime handle it, .NET would treat it as local time and shift it. Taking it as UTC matches how the rest of the program probably stamps its dates: the server store sets issue dates from DateTime.UtcNow. I document on ExpiresAt that comparisons happen in UTC, so the rule is written next to the field it governs.

IsUsableAt returns true only when OneTimeCodeRequired is false, Token is not null or empty, and the moment lies strictly before ExpiresAt. The strict comparison means a token is no longer usable at the exact instant it expires, which is the cautious reading. An answer that asks for a code is never usable, even if a server happened to fill Token or ExpiresAt as well. An answer that left ExpiresAt at its default, DateTime.MinValue, is never usable either, because no realistic moment lies before it.

ExpiresWithin builds on IsUsableAt. An answer that is not usable counts as expiring within any non-negative margin, so a caller asking "should I sign in again?" gets yes for a missing or expired token. Otherwise it compares the time left, ExpiresAt minus the moment in UTC, with the margin, using less than or equal. A negative margin has no sensible meaning, so it throws an ArgumentOutOfRangeException. A zero margin gives the same answer as the negation of IsUsableAt, because a usable token always has more than zero time left.

Now a concrete answer. Take a TokenDto with Token "abc", OneTimeCodeRequired false, and ExpiresAt 12:00 on some day with Utc kind. At 11:58 UTC on the same day, a client today has to write the comparison itself. If it compares against DateTime.Now on a machine at UTC+2, it sees 13:58 and wrongly thinks the token has expired. With the new lines, IsUsableAt at 11:58 UTC returns true, because 11:58 is before 12:00. ExpiresWithin with a five-minute margin also returns true, because two minutes remain and two minutes is at most five. IsUsableAt at 12:00 exactly returns false.

The same answer read from JSON without a Z has ExpiresAt 12:00 with Unspecified kind. The helper takes that as 12:00 UTC, so the results above do not change. If a local 13:58 value is passed on a UTC+2 machine, it is converted to 11:58 UTC, and again the answer is true.

For the login side, take a first attempt with an email, a password and OneTimeCode null. The server answers with OneTimeCodeRequired true, and the user types " 123456 ". WithOneTimeCode(" 123456 ") returns a new LoginDto with the same email and password and OneTimeCode "123456". The first object still has OneTimeCode null. WithOneTimeCode("  ") throws, and so does WithOneTimeCode(null).

Beyond the two classes, the header comment has to mention the helpers, since it is where the exchange is explained. LoginDto gains a class summary naming its two shapes. The OneTimeCode comment points to WithOneTimeCode, and the TokenDto summary points to IsUsableAt. Nothing else in the file is touched. IssueDto, ViewpointDto and ProjectSessionDto keep their shapes, and the server store's creation of ProjectSessionDto and its edits to issue dates do not involve these types.

A test should pin several things down. WithOneTimeCode copies Email and Password, trims the code, leaves the source unchanged, and throws on null, empty and whitespace input. IsUsableAt is false when OneTimeCodeRequired is set, when Token is null or empty, at the exact expiry instant and after it, and true just before. Unspecified and Utc kinds of the same clock value give the same result. ExpiresWithin throws on a negative margin and returns true for an unusable answer. For a usable one it returns true when the time left equals the margin and false when it exceeds it. A round trip through System.Text.Json should also show that the serialised LoginDto and TokenDto contain the same property names as before.

@@ -3,7 +3,8 @@
  * users, comments, viewpoints and document versions by id strings. Comments, viewpoints and
  * document versions can be fetched by those ids through IApiService.GetListByIdsAsync. Signing in
  * is a two-step exchange: a TokenDto either carries the token or asks for a one-time code, which
- * the next LoginDto then supplies.
+ * the next LoginDto then supplies. LoginDto.WithOneTimeCode builds that second attempt from the
+ * first, and TokenDto.IsUsableAt tells whether an answer holds a token that can be used as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,10 @@
     public List<SectionDto> Sections { get; set; }
 }
 
+/// <summary>
+/// The credentials of a sign-in attempt. A first attempt carries Email and Password only; the
+/// second attempt of a two-step exchange repeats them and adds OneTimeCode.
+/// </summary>
 public class LoginDto
 {
     public string Email { get; set; }
@@ -136,21 +141,87 @@
     public string Password { get; set; }
 
     /// <summary>
-    /// Left null on a first attempt and set after a TokenDto came back with OneTimeCodeRequired.
+    /// Left null on a first attempt and set after a TokenDto came back with OneTimeCodeRequired,
+    /// usually through WithOneTimeCode.
     /// </summary>
     public string OneTimeCode { get; set; }
+
+    /// <summary>
+    /// Builds the second attempt of a two-step sign-in: a new LoginDto with the same Email and
+    /// Password and the given code. This instance is left unchanged, so the first attempt can be
+    /// sent again if the code turns out to be wrong.
+    /// </summary>
+    /// <param name="oneTimeCode">The code the user entered; surrounding whitespace is dropped.</param>
+    /// <exception cref="ArgumentException">The code is null, empty or only whitespace.</exception>
+    public LoginDto WithOneTimeCode(string oneTimeCode)
+    {
+        if (string.IsNullOrWhiteSpace(oneTimeCode))
+        {
+            throw new ArgumentException("A one-time code is required for the second sign-in step.", nameof(oneTimeCode));
+        }
+
+        return new LoginDto
+        {
+            Email = Email,
+            Password = Password,
+            OneTimeCode = oneTimeCode.Trim(),
+        };
+    }
 }
 
 /// <summary>
 /// Answer of a sign-in: the token, or OneTimeCodeRequired when the user must give a code first.
+/// IsUsableAt tells whether the answer can be used as it is.
 /// </summary>
 public class TokenDto
 {
     public string Token { get; set; }
 
+    /// <summary>
+    /// The moment the token stops being accepted. IsUsableAt and ExpiresWithin compare it in UTC;
+    /// a value without a kind, as JSON without an offset gives, is taken as UTC.
+    /// </summary>
     public DateTime ExpiresAt { get; set; }
 
     public bool OneTimeCodeRequired { get; set; }
+
+    /// <summary>
+    /// True when the answer asks for no one-time code, carries a token, and that token has not
+    /// expired at <paramref name="now"/>. At ExpiresAt itself the token is no longer usable.
+    /// </summary>
+    public bool IsUsableAt(DateTime now)
+    {
+        return !OneTimeCodeRequired
+            && !string.IsNullOrEmpty(Token)
+            && ToUtc(now) < ToUtc(ExpiresAt);
+    }
+
+    /// <summary>
+    /// True when the token expires no later than <paramref name="margin"/> after
+    /// <paramref name="now"/>, so a client can sign in again before requests start to fail. An
+    /// answer that is not usable at <paramref name="now"/> always counts as expiring.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+    public bool ExpiresWithin(TimeSpan margin, DateTime now)
+    {
+        if (margin < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(margin), "The margin must not be negative.");
+        }
+
+        return !IsUsableAt(now) || ToUtc(ExpiresAt) - ToUtc(now) <= margin;
+    }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        // A value without a kind is taken as UTC rather than as local time.
+        return value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value,
+        };
+    }
 }
 
 public class ProjectSessionDto
